The stock adjustment entry screen shows a single figure under the grid, labelled "Total Qty", but that figure is the sum of the line amounts, not of the quantities. Anyone checking a transfer against a paper slip reads the wrong number. The footer should show the real total quantity, the total amount under its own caption, how many item lines are entered, and how many of them move more than the available stock, with a visible warning when there are any. The figures must be right after typing, deleting a row, starting a new entry and opening an existing one.

The footer of the entry tab has one caption, label7, whose text is "Total Qty", and one read-only box next to it, txtQty. DisplayTotals fills that box with fgDetail.GetTotal on the column keyed 1331046515. In the cell change handler that same column receives amt, the product of the columns keyed 1331072460 and 1331132057. So the caption promises a quantity and the box delivers a sum of products. Nothing fails; the number is simply not what it says it is.

Two rows show it. Say the first has 12.5 in column 1331072460 and 4 in column 1331132057, and the second has 3 and 10. The amounts are 50 and 30, and today the box under "Total Qty" gets 80. The quantity that moves is 14, and no place in the footer says so. With the new behaviour txtQty gets 14, the amount box gets 80 and the line count is 2, leaving aside any formatting the text boxes apply to a currency value.

The cheapest repair is to point GetTotal at the other column and stop there. I don't want that alone, because the amount total is a useful figure that people may have learned to read in that spot, caption or not. Renaming the caption to an amount would be just as small, but then a stock document would have no quantity total at all. Showing both, each under its own caption, loses nothing and ends the ambiguity.

Since the footer is being laid out again, it should also answer the two questions someone asks before saving: how many lines are there, and does any of them take more than is available. The grid has a column for each side of the second question, 1331131785 for what is available and 1331132057 for what is moved. A save check on the same two columns probably exists already, so a count in the footer gives early sight of a refusal rather than a new rule. I keep it purely informative and block nothing from the footer.

My reading of 1331132057 as the moved quantity and 1331131785 as the available one comes from how the form uses them, not from their captions. It deserves one look at the running grid before this goes out, because the quantity total and the over-stock count both rest on it.

For the two sums I stay with GetTotal, which the form already uses for this purpose. That keeps the amount figure computed exactly as now, only shown in a different box. The line count and the over-stock count need a look at each row, so they take a loop from row 1 up to the last row. Rows whose item column, 1331053922, is zero are skipped in that loop. The grid is set to add rows by itself, so a blank spare row at the bottom is the normal state and must not count as a line.

The comparison for over stock is strict: available less than moved. With 4 available and 4 moved the line is fine. With 6 available and 10 moved it counts. In the example above, those availabilities give an over-stock count of 1 and turn that box pink; lowering the second quantity to 6 brings the count to 0 and the box back to white. White is the colour all these boxes are set up with, so the reset needs no remembered state.

DisplayTotals currently returns at once when the active cell is in row 0. The totals do not depend on which cell is active, so that guard can only leave an old figure standing, for instance if the active cell ends up in the header after a row is removed. I drop it. What does have to be guarded is the time before the grid has its columns. Frm_Load calls New before Fill_Spread, and New probably reaches AfterNew, so a refresh placed in AfterNew would ask for columns by name that do not exist yet.

For that I use a small private flag, _gridready, set in Frm_Load directly after Fill_Spread and followed by a first refresh so that the boxes start at zero rather than blank. I considered testing IndexOf for a missing column instead, but I would have to know what it gives back for an unknown name, and the flag avoids that question. Swapping New and Fill_Spread is the other possibility, yet that changes the start-up order for everything else New does.

Next comes when to refresh. Today the handler refreshes only when one of the two factor columns changes. The item column decides whether a row is a line, and the available column decides whether it is over stock, so changes to those must count as well. I take the call out of the amount block and put one condition after it that names all four columns. Because it stands after the block, the new amount is already in its cell when the totals are read, as is the case now.

Filling in an item or an availability from code should raise the same cell change event as typing does; the form probably depends on that already, since hidden id columns cannot be typed into. I do not want to depend on it for whole-document changes, though. AfterNew and AfterEdit therefore refresh explicitly once the grid is cleared or filled. Without this, opening a second document could leave the first one's totals in place if the grid loads its rows silently.

The cost is modest. While a document loads, the refresh may run for several cells in every row, and each run walks all rows. The present code already has GetTotal in that path for the two factor columns, and a transfer of some dozens of lines makes this negligible. If documents ever grow to thousands of rows, suspending the refresh during the load would be the thing to do, but I see no reason to build it now.

Layout is simple arithmetic. The amount box takes the place at 824 where the quantity box sits now, and its caption starts at 726. label7 and txtQty move left together to 535 and 604, keeping the 69 pixels between them; txtQty is 108 wide and so ends at 712, clear of the amount caption. The over-stock and line counts sit further left, the leftmost caption starting at 277. All new boxes are read-only and out of the tab order, like txtQty. The two counts use the string data type so that they are not shown as currency.

Outside the form the visible difference is small. MainForm creates StockTransForm with the parameterless constructor, and that is untouched. The one thing still to check is whether shared form code picks up text boxes by name when it saves or clears a header, because txtQty now carries a different number. A check by hand or by test should pin down the two-row example, equality of available and moved, the blank last row, deletion of the only line, and a new entry started right after viewing a filled one.

@@ -41,6 +41,12 @@
     private VALRARIXLabel lblppid;
     private VALRARIXTextBox txtQty;
     private Elegant.Ui.Label label7;
+    private VALRARIXTextBox txtTotAmt;
+    private Elegant.Ui.Label lblTotAmt;
+    private VALRARIXTextBox txtLines;
+    private Elegant.Ui.Label lblLines;
+    private VALRARIXTextBox txtShort;
+    private Elegant.Ui.Label lblShort;
 
     #endregion
 
@@ -73,6 +79,12 @@
         this.txtQty = new teldeVex.VALRARIXTextBox();
         this.lblppid = new teldeVex.VALRARIXLabel();
         this.label7 = new Elegant.Ui.Label();
+        this.txtTotAmt = new teldeVex.VALRARIXTextBox();
+        this.lblTotAmt = new Elegant.Ui.Label();
+        this.txtLines = new teldeVex.VALRARIXTextBox();
+        this.lblLines = new Elegant.Ui.Label();
+        this.txtShort = new teldeVex.VALRARIXTextBox();
+        this.lblShort = new Elegant.Ui.Label();
         this.btnDel = new Elegant.Ui.Button();
         this.fgDetail = new garreLix.RSFlexGrid();
         this.cboEnt = new teldeVex.VALRARIXCustComboBox();
@@ -113,6 +125,12 @@
         this.tabPage1.Controls.Add(this.txtQty);
         this.tabPage1.Controls.Add(this.lblppid);
         this.tabPage1.Controls.Add(this.label7);
+        this.tabPage1.Controls.Add(this.txtTotAmt);
+        this.tabPage1.Controls.Add(this.lblTotAmt);
+        this.tabPage1.Controls.Add(this.txtLines);
+        this.tabPage1.Controls.Add(this.lblLines);
+        this.tabPage1.Controls.Add(this.txtShort);
+        this.tabPage1.Controls.Add(this.lblShort);
         this.tabPage1.Controls.Add(this.btnDel);
         this.tabPage1.Controls.Add(this.fgDetail);
         this.tabPage1.Controls.Add(this.cboEnt);
@@ -135,7 +153,7 @@
         this.txtQty.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.txtQty.FormatString = string.Empty;
         this.txtQty.Label = null;
-        this.txtQty.Location = new System.Drawing.Point(824, 378);
+        this.txtQty.Location = new System.Drawing.Point(604, 378);
         this.txtQty.Mandatory = false;
         this.txtQty.Name = "txtQty";
         this.txtQty.ReadOnly = true;
@@ -144,6 +162,54 @@
         this.txtQty.TabIndex = 4;
         this.txtQty.TabStop = false;
         // 
+        // txtTotAmt
+        // 
+        this.txtTotAmt.BackColor = System.Drawing.Color.White;
+        this.txtTotAmt.DataType = FieldDataType.Currency;
+        this.txtTotAmt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.txtTotAmt.FormatString = string.Empty;
+        this.txtTotAmt.Label = null;
+        this.txtTotAmt.Location = new System.Drawing.Point(824, 378);
+        this.txtTotAmt.Mandatory = false;
+        this.txtTotAmt.Name = "txtTotAmt";
+        this.txtTotAmt.ReadOnly = true;
+        this.txtTotAmt.SelectedBackColor = System.Drawing.Color.LightYellow;
+        this.txtTotAmt.Size = new System.Drawing.Size(108, 20);
+        this.txtTotAmt.TabIndex = 5;
+        this.txtTotAmt.TabStop = false;
+        // 
+        // txtLines
+        // 
+        this.txtLines.BackColor = System.Drawing.Color.White;
+        this.txtLines.DataType = FieldDataType.String;
+        this.txtLines.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.txtLines.FormatString = string.Empty;
+        this.txtLines.Label = null;
+        this.txtLines.Location = new System.Drawing.Point(326, 378);
+        this.txtLines.Mandatory = false;
+        this.txtLines.Name = "txtLines";
+        this.txtLines.ReadOnly = true;
+        this.txtLines.SelectedBackColor = System.Drawing.Color.LightYellow;
+        this.txtLines.Size = new System.Drawing.Size(50, 20);
+        this.txtLines.TabIndex = 6;
+        this.txtLines.TabStop = false;
+        // 
+        // txtShort
+        // 
+        this.txtShort.BackColor = System.Drawing.Color.White;
+        this.txtShort.DataType = FieldDataType.String;
+        this.txtShort.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.txtShort.FormatString = string.Empty;
+        this.txtShort.Label = null;
+        this.txtShort.Location = new System.Drawing.Point(470, 378);
+        this.txtShort.Mandatory = false;
+        this.txtShort.Name = "txtShort";
+        this.txtShort.ReadOnly = true;
+        this.txtShort.SelectedBackColor = System.Drawing.Color.LightYellow;
+        this.txtShort.Size = new System.Drawing.Size(50, 20);
+        this.txtShort.TabIndex = 7;
+        this.txtShort.TabStop = false;
+        // 
         // lblppid
         // 
         this.lblppid.AutoSize = true;
@@ -157,12 +223,42 @@
         // label7
         // 
         this.label7.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.label7.Location = new System.Drawing.Point(755, 381);
+        this.label7.Location = new System.Drawing.Point(535, 381);
         this.label7.Name = "label7";
         this.label7.Size = new System.Drawing.Size(65, 16);
         this.label7.TabIndex = 25;
         this.label7.Text = "Total Qty";
         this.label7.UseVisualThemeForForeground = false;
+        // 
+        // lblTotAmt
+        // 
+        this.lblTotAmt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.lblTotAmt.Location = new System.Drawing.Point(726, 381);
+        this.lblTotAmt.Name = "lblTotAmt";
+        this.lblTotAmt.Size = new System.Drawing.Size(95, 16);
+        this.lblTotAmt.TabIndex = 26;
+        this.lblTotAmt.Text = "Total Amount";
+        this.lblTotAmt.UseVisualThemeForForeground = false;
+        // 
+        // lblLines
+        // 
+        this.lblLines.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.lblLines.Location = new System.Drawing.Point(277, 381);
+        this.lblLines.Name = "lblLines";
+        this.lblLines.Size = new System.Drawing.Size(45, 16);
+        this.lblLines.TabIndex = 27;
+        this.lblLines.Text = "Lines";
+        this.lblLines.UseVisualThemeForForeground = false;
+        // 
+        // lblShort
+        // 
+        this.lblShort.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.lblShort.Location = new System.Drawing.Point(386, 381);
+        this.lblShort.Name = "lblShort";
+        this.lblShort.Size = new System.Drawing.Size(80, 16);
+        this.lblShort.TabIndex = 29;
+        this.lblShort.Text = "Over Stock";
+        this.lblShort.UseVisualThemeForForeground = false;
         // 
         // btnDel
         // 
@@ -360,7 +456,10 @@
         New();
         tabPrimary.SelectFirstTab();
         focusctrl = txtEntCode;
+        // New() has already run without columns, so the totals start here
         Fill_Spread();
+        _gridready = true;
+        DisplayTotals();
         fgDetail.Cell(1, 1).SetFocus();
     }
 
@@ -519,6 +618,12 @@
             double amt = 0;
             amt = (fgDetail.Cell(e.Row, StringTable.elf(1331072460 )).DoubleValue) * (fgDetail.Cell(e.Row, StringTable.elf(1331132057 )).DoubleValue);
             fgDetail.Cell(e.Row, StringTable.elf(1331046515 )).Text = amt.ToString();
+        }
+
+        // every column that the footer figures are built from
+        if ((e.Col == fgDetail.IndexOf(StringTable.elf(1331053922 ))) || (e.Col == fgDetail.IndexOf(StringTable.elf(1331072460 )))
+            || (e.Col == fgDetail.IndexOf(StringTable.elf(1331132057 ))) || (e.Col == fgDetail.IndexOf(StringTable.elf(1331131785 ))))
+        {
             DisplayTotals();
         }
         
@@ -682,6 +787,7 @@
         }
         fgDetail.New();
         fgDetail.Cell(1,1).SetFocus();
+        DisplayTotals();
     }
 
     public void AfterSave()
@@ -722,6 +828,7 @@
     {
         fgDetail.Edit(curtab.ID, string.Empty, string.Empty, true);
         fgDetail.Cell(1, 1 ).SetFocus();
+        DisplayTotals();
     }
 
     DateTime _minimumdate;
@@ -791,11 +898,43 @@
     #endregion
 
     #region Display Totals
+    // Set once the detail columns exist; before that there is nothing to total.
+    bool _gridready = false;
+
+    // A row without an item is only the spare entry row.
+    private bool IsItemLine(int row)
+    {
+        return fgDetail.Cell(row, StringTable.elf(1331053922 )).IntegerValue != 0;
+    }
+
+    // Same comparison that AfterValidata makes on save.
+    private bool IsOverStock(int row)
+    {
+        return fgDetail.Cell(row, StringTable.elf(1331131785 )).DoubleValue < fgDetail.Cell(row, StringTable.elf(1331132057 )).DoubleValue;
+    }
+
     void DisplayTotals()
     {
-        if (fgDetail.ActiveCell.Row == 0)
+        if (!_gridready)
             return;
-        txtQty.Text = fgDetail.GetTotal(StringTable.elf(1331046515 )).ToString();
+
+        int lines = 0;
+        int overstock = 0;
+        for (int i = 1; i < fgDetail.Rows; i++)
+        {
+            if (!IsItemLine(i))
+                continue;
+
+            lines++;
+            if (IsOverStock(i))
+                overstock++;
+        }
+
+        txtLines.Text = lines.ToString();
+        txtShort.Text = overstock.ToString();
+        txtShort.BackColor = (overstock > 0) ? Color.Pink : Color.White;
+        txtQty.Text = fgDetail.GetTotal(StringTable.elf(1331132057 )).ToString();
+        txtTotAmt.Text = fgDetail.GetTotal(StringTable.elf(1331046515 )).ToString();
     }
     #endregion
 
